In the bulk receive window, the record of units still being connected can hold units that will never report completion. A device whose ID query failed is still recorded and connected to, a unit removed while connecting stays pending, and a new search inherits whatever the previous one left behind. Any of these can hold up the final version check indefinitely. Only units that answered their ID query should be connected and waited for. Removing a unit should stop it from blocking or influencing the check for the remaining units, and every search should start with clean records.

The window tracks connection progress in three lists. m_lstResultCfg holds the queries that are to be turned into connections, m_lstResultID holds the unit IDs still expected to complete, and m_lstResultManager holds the managers that have completed. The completion handler takes the unit's ID out of m_lstResultID, adds the manager to m_lstResultManager, and goes on only if m_lstResultID.Count == 0. So the final step depends entirely on m_lstResultID containing only units that really will complete, and today nothing guarantees that.

The first leak is in ResultIDConfig. The bSuccess branch guards only the addition to m_tscTarget. After it, every query goes into m_lstResultCfg and its ResultID into m_lstResultID, whether it succeeded or not. The connection loop then calls BeginConnect for each entry of m_lstResultCfg. A device that failed its query is therefore connected under whatever ResultID the failed query happens to hold, which is not an ID I can trust.

Take two queries where one answers with ID 2 and the other fails. Under the present lines both lists end up with two entries, so two connections are started and the check waits for both. If the failed device never completes, taking out ID 2 leaves a count of 1 and the test is false for good. With the new lines each list gets one entry, one connection is started, and the completion of unit 2 brings the count to 0.

I move both additions into the success branch and leave the removal from m_lstQueryID outside it. That split matters: a failed query must still count as finished, or the test on m_lstQueryID.Count just below would never let the successful ones proceed. Returning early on failure looks tempting but is wrong for the same reason, since the failing query may be the last one to report and the others would then never be connected.

The second leak is in Remove, which aborts the manager and drops it from DataConnectList but touches neither m_lstResultID nor m_lstResultManager. If the unit is still connecting, its ID stays pending, and an aborted manager will presumably not send the completion that would clear it. If the unit has already completed while another is pending, its manager stays in the completed list and still takes part in the comparison, so a unit the user has discarded can influence the outcome for the rest.

Dropping the entries in Remove is not quite enough. Suppose unit 1 has completed, unit 2 is pending, and the user removes unit 2. The pending list is now empty, but no completion event is coming to notice it, so unit 1 would never be checked. For that reason I put the code that begins with the count test into its own method, CheckResultVersion, and call it from both the completion handler and Remove. In Remove I call it only when List.Remove returns true, meaning the unit really was pending. Removing a unit that has already completed therefore does not trigger another check.

CheckResultVersion keeps the count test at its top, so calling it while other units are still connecting does nothing. It gets its own try and catch that logs, in the same style as the handler, because it now has two callers. In Remove the call comes last, after the manager has left both DataConnectList and m_lstResultManager, so if the check ends up closing the window, the removed unit is already out of the records.

The third leak is across searches. BeginSearchAsync resets the setting collections, the active row and the buttons, but the lines there do not reset the three connection lists. If m_lstResultID still holds ID 2 when a new search finds unit 1, it becomes 2 and 1; after unit 1 completes, the count is 1 and the check is skipped. Clearing the lists beside the other resets leaves only 1, which goes to 0. Clearing m_lstResultCfg there also stops a query left over from the previous run from being connected in the new one.

I deliberately leave m_lstQueryID out of that reset. Queries already sent probably still call back later, and emptying the list under them would make a late answer look like the last one of the new search. What the caller notices is limited: the main window looks units up in DataConnectList by unit ID, and a unit whose query failed simply has no entry there. Two comments that speak of one manager per finished query also need correcting, since only answered queries are connected now.

Tests should pin down four cases: a mix of one successful and one failed query starts exactly one connection; a new search after an interrupted connection reaches the version check; removing the last pending unit runs the check for the units that have completed; and removing a completed unit while another is pending keeps its version out of the comparison. A query set where the failure arrives last is worth covering too, because it guards the placement of the m_lstQueryID removal.

@@ -6,7 +6,7 @@
  * dialog while DoResultSearch collects hits until a null result marks the end. The hits are
  * filtered and sorted into m_tscTarget, m_tscValid and m_tscInvalid, and each valid one gets an
  * IDConfig query answered through ResultIDConfig. When m_lstQueryID drains, device IDs are checked
- * and BeginConnect starts one manager per finished query; each completion event drains
+ * and BeginConnect starts one manager per answered query; each completion event or removal drains
  * m_lstResultID, and once it is empty the managers' version numbers are compared with
  * DataConst.VersionOf2008SP. When a check fails, the wait dialog and this window close and an IP
  * setting screen is opened instead.
@@ -471,6 +471,30 @@
                 
                 this.m_lstResultID.Remove(dcMan.UnitID);
                 this.m_lstResultManager.Add(dcMan);
+
+                this.CheckResultVersion();
+            }
+            #region Catch
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+            #endregion
+            #endregion
+        }
+        #endregion
+
+        #region 接続済み機器のバージョン確認
+        /// <summary>
+        /// 接続待ちの機器がなくなった時点で、接続済み機器のバージョンを確認します。
+        /// </summary>
+        private void CheckResultVersion()
+        {
+            #region Try
+            try
+            {
+                // Called after a unit completes and after a pending unit is removed; nothing
+                // happens while another unit is still connecting.
                 if (this.m_lstResultID.Count == 0)
                 {
                     if (this.m_dlgWaitForFinish != null)
@@ -623,6 +647,13 @@
                 this.m_tscValid.Clear();
                 // ControlCenterが接続不可
                 this.m_tscInvalid.Clear();
+
+                //----- 接続待ち・接続済みの記録 -----//
+                // Entries left by an earlier search would never complete and would hold up the
+                // version check of this one.
+                this.m_lstResultCfg.Clear();
+                this.m_lstResultID.Clear();
+                this.m_lstResultManager.Clear();
 
                 this.m_tsiActive = null;
 
@@ -912,14 +943,17 @@
                 {
                     this.m_tscTarget.Add(tsi);
                 }
-            }
-
-            // Every finished query, successful or not, leaves the pending list and is queued in
-            // m_lstResultCfg for connecting and in m_lstResultID for the completion count used by
-            // dcMan_NotifyCompleteEvent.
+
+                // Only an answered query has a usable unit ID, so only it is queued in
+                // m_lstResultCfg for connecting and in m_lstResultID for the completion count
+                // used by CheckResultVersion.
+                this.m_lstResultCfg.Add(idConfig);
+                this.m_lstResultID.Add((UnitIDType)idConfig.ResultID);
+            }
+
+            // Every finished query, successful or not, leaves the pending list, so a failed one
+            // does not keep the others from being connected.
             this.m_lstQueryID.Remove(idConfig);
-            this.m_lstResultCfg.Add(idConfig);
-            this.m_lstResultID.Add((UnitIDType)idConfig.ResultID);
 
             if (this.m_lstQueryID.Count == 0)
             {
@@ -968,7 +1002,7 @@
                         // 機器との接続を行う。
                         foreach (IDConfig idConfig_Current in this.m_lstResultCfg)
                         {
-                            // One manager is started per finished query, using the unit ID and
+                            // One manager is started per answered query, using the unit ID and
                             // host address that query reported; the list is cleared so a later
                             // query does not start these again.
                             this.BeginConnect((UnitIDType)idConfig_Current.ResultID, idConfig_Current.HostAddress);
@@ -1006,6 +1040,14 @@
             // The manager is first disconnected, then its unit ID entry is dropped from
             // DataConnectList.
             this.DataConnectList.Remove(dcMan.UnitID);
+            this.m_lstResultManager.Remove(dcMan);
+
+            // A unit removed while still connecting no longer reports completion, so its pending
+            // entry is dropped here and the check it was holding up is run for the other units.
+            if (this.m_lstResultID.Remove(dcMan.UnitID))
+            {
+                this.CheckResultVersion();
+            }
         }
 
         /// <summary>
